Whether a command brings up the save dialog after it runs depends only on its ID being one of a few fixed names, so a command with any other ID can never ask for it, even if it changes the device. Code that builds a command definition should be able to state, per command, that the dialog is or is not needed. Commands that state nothing must behave as they do today.

`RequiresSave()` answers from the ID alone. It chains `CommandIDMatches` calls over literals such as "UpdateFirmware", "EraseFirmware" and "SelfCal", and its comment says outright that other commands never ask for the save dialog. The rest of the definition is described by settable properties such as `IsEnabled`, but the save behaviour has no such property. A command that alters the device under a new ID therefore gets false, and a listed command that happens to need no save in some setting still gets true.

I could add more IDs to the chain, but then each new command needs another literal here, and two definitions sharing an ID could never differ. A parameter on `RequiresSave()` would push the knowledge onto whoever asks, when it belongs to the definition. So I want a property next to `IsEnabled`, with the same public getter and internal setter. `RequiresSave()` keeps its signature, so existing calls still compile.

The type matters. With a plain `bool`, the default false could mean either "no dialog" or "nothing stated", and "UpdateFirmware" would lose its dialog unless every place that builds commands were updated at once. A nullable `RequiresSaveOverride` keeps the three cases apart: null leaves the decision to the ID, while true and false are explicit answers. I prefer "Override" in the name because a reader of the property could otherwise take null or false as the final answer; the final answer still comes from `RequiresSave()`.

Take a command with the ID "ApplyScaling". Today `RequiresSave()` returns false, and nothing in the definition can change that. Under the new lines it still returns false while `RequiresSaveOverride` is null, and returns true once the property is true. For "UpdateFirmware" the result is true today and stays true with null, but an explicit false now gives false. I let the explicit value win in both directions, since an override that could only switch the dialog on would leave the second gap open. The old comment about other commands never asking becomes wrong, so it has to say that the ID list applies only when the definition states nothing.

Other code in the program copies `IsVisible` and `IsEnabled` from a command as defaults, and it needs no change because neither property is touched. Whatever fills definitions from their source probably has to set the new property before a definition author can use it; that still has to be checked, and until then null keeps every command on the ID rule. A test should pin down four cases: a listed ID with null gives true, an unlisted ID with null gives false, an unlisted ID with true gives true, and a listed ID with false gives false. The null cases matter most, because they protect the commands that exist now.

@@ -34,6 +34,17 @@
         public bool IsEnabled { get; internal set; }
 
         /// <summary>
+        /// Gets a value stating whether the save dialog is needed after this command executes, regardless of the
+        /// command's ID.
+        /// </summary>
+        /// <remarks>
+        /// This is only what the definition states about itself. Call <see cref="RequiresSave"/> to find out whether
+        /// the dialog should be shown.
+        /// </remarks>
+        /// <c>true</c> if the dialog is needed; <c>false</c> if it is not; <c>null</c> to let the ID decide.
+        public bool? RequiresSaveOverride { get; internal set; }
+
+        /// <summary>
         /// Retrieves whether or not this command is the one specific by the given ID
         /// </summary>
         /// <param name="id">ID we're hoping this command is</param>
@@ -47,11 +58,20 @@
         /// <summary>
         /// Retrieves whether or not we need to show the save dialog after this command executes
         /// </summary>
+        /// <remarks>
+        /// <see cref="RequiresSaveOverride"/> decides when it has a value. Otherwise, the command's ID decides.
+        /// </remarks>
         /// <returns><c>true</c> if the command requires the save dialog; otherwise, false.</returns>
         public bool RequiresSave()
         {
-            // Only these command IDs ask for the save dialog after running. Other commands never
-            // do.
+            // What the definition states about itself wins over the IDs below, in both directions.
+            if (RequiresSaveOverride.HasValue)
+            {
+                return RequiresSaveOverride.Value;
+            }
+
+            // When the definition states nothing, only these command IDs ask for the save dialog
+            // after running.
             return CommandIDMatches("UpdateFirmware") ||
                    CommandIDMatches("EraseFirmware") ||
                    CommandIDMatches("SelfCal") ||
